The debris layer of the tornado looks like more of the same dust. Debris pieces start low in the column, but they go through the same update as the vortex particles. So they climb all the way to the narrow top, shrink and wrap back to the base, and they never leave the funnel.

Debris should behave like something the tornado picks up and throws:
- lifted in the lower part of the column,
- flung outward from its orbit at some height,
- falling back to the ground while the wind carries it,
- lying there briefly and fading,
- then being drawn back in at the base.

Vortex particles should not change.

Right now `DebrisParticle.Updated` hands every debris piece to `UpdateVortexParticle`, exactly as the vortex layer does, and a comment says so. `UpdateVortexParticle` advances the orbit angle and `TornadoHeight`, wraps the height back to 0 once it passes 1, and places the particle on a cone. The cone's width factor falls from 1 at the base to 0.13 at the top. What makes debris different today is only its creation: darker colours, a wider radius factor (0.82–1.30), faster spin and a start height in the lower 42%. After that it follows the vortex rules.

Take a debris piece spawned at height 0.30. It climbs steadily. By height 0.9 its width factor is 0.13 + 0.87 × 0.1^0.72 ≈ 0.30, so it orbits at under a third of the column radius. Its scale before the size setting has dropped to 0.36 + 0.1 × 0.88 ≈ 0.45. Then it wraps to the base. Heavy brown and green pieces end up as small specks at the thin tip, which reads as wrong. The file already gives debris a separate layer; it just gives it nothing separate to do.

What I want is a four-stage life for debris:
- climb on the same cone up to a per-piece ejection height;
- fly ballistically once thrown;
- rest on the ground and fade;
- re-enter at the base.

The climb can keep using `UpdateVortexParticle` unchanged. That keeps debris visually tied to the funnel, and the vortex layer's behaviour does not move at all. The `Updated` override of the vortex type still calls the same method.

The later stages need per-piece state that `Particle` does not have. Its tornado fields (`TornadoOrbitAngle`, `TornadoHeight`, `TornadoRadius` and so on) describe a position on the cone, not a velocity. Adding fields to `Particle` would widen a type that other emitters share, for one effect. Instead I keep a private `Dictionary<Particle, DebrisState>` inside the tornado. An entry is created lazily on the piece's first debris update.

The debris layer is small: at most 500 / 7 pieces even in extreme mode, and at least 8. So the dictionary stays tiny. Entries are removed in the same branch that marks a particle for removal when `IsFinished` is set. Since debris carries a twelve-hour lifetime and the tornado lasts at most 300 × 1.2 seconds, that branch is in practice the only way a piece goes away.

The ejection height is `max(current + 0.06, 0.46 + random × 0.28)`. For a fresh piece the current height is below 0.42, so the ejection height is always at least 0.06 above where it starts. A piece therefore never leaves on its first frame. This matters because before that frame its position is still the raw emitter location.

The largest vertical step per update is about 0.0060 × (0.8 + 20 × 0.055) × (0.75 + 4 × 0.25) ≈ 0.02. With ejection heights at most 0.74, debris never reaches the wrap at 1, so it never visits the narrow top any more. The comment on `DebrisParticle.Updated` that promises wrapping through the full height becomes false and has to be rewritten. So do the file header and the `UpdateVortexParticle` summary, which say both layers share the spiral.

I considered estimating the launch velocity as the difference between the last two positions. That difference also contains the tornado's own drift and the view scrolling, both of which can be several pixels per update. It also contains the sine wobble.

Instead I compute the velocity from the orbit itself:
- the tangent of the flattened ellipse, (−sin a, cos a × 0.24), times the cone radius at the current height, times the angular step;
- plus an outward push along (cos a, sin a × 0.24);
- plus an upward kick.

The cone radius repeats the width formula already in `UpdateVortexParticle`. The angular step uses the same `TornadoRotationSpeed` and `TornadoForce` clamps. The outward push grows with force, and the upward kick is random at 0.8–2.2 pixels per update.

For an example, assume `CurrentRadiusPixels` is 120, the column is 300 pixels tall, `TornadoRadius` is 1.0, angular speed is 0.08, and rotation speed and force are both 1. A piece thrown at height 0.6 has width factor 0.13 + 0.87 × 0.4^0.72 ≈ 0.58, so its cone radius is about 70 pixels. At orbit angle π/2, with a fling of 2.0 and a kick of 1.5, it leaves at about (−5.6, −1.0) pixels per update, from about 163 pixels above the base. Under the present lines the same piece would just keep climbing and shrinking.

Where the airborne piece is anchored matters. If its offset were relative to the live `Location`, a thrown piece would be dragged along by the tornado, and with `TornadoSpeed` up to 5 cells per second that is visible. If it were stored in screen pixels, it would slide when the user walks.

`WorldToScreen` is affine in the world position. So a world anchor's screen point is simply `Location` plus the cell difference between the anchor and `WorldPosition`, times `CellWidth` and `CellHeight`. I store the tornado's `WorldPosition` at the moment of ejection and add the offset in pixels. Landed debris then stays put on the map while the funnel wanders off, and both follow the view as it scrolls.

In flight, each update:
- adds a constant gravity of 0.22 to the vertical velocity;
- multiplies the horizontal velocity by a drag of 0.985;
- adds a horizontal push of `WindStrength` × 0.006 × cos(`WindDirection`), in the same direction convention that `Process` uses to move the tornado;
- accumulates a tumble angle that adds to the usual orbit-plus-phase angle.

Opacity in flight is the base opacity times `LifeAlpha`, so thrown pieces still fade with the storm.

Landing happens only while the piece is falling and once its offset reaches a ground line. That line is picked at ejection within ±30% of the current radius around the base, which scatters pieces in depth instead of lining them up. A landed piece then rests for 18–36 updates, fading linearly to zero.

When the rest ends, its height resets to 0 and it gets a fresh orbit angle and ejection height. It also gets a fade-in flag, so it ramps up over the first 0.08 of height instead of popping in at full opacity at the base. The fade multiplies the opacity that `UpdateVortexParticle` has just set.

Edge cases:
- Once `IsFinished` is set, the first check in the debris update removes the particle and its entry whatever stage it is in, which matches the vortex layer.
- Off-screen tornadoes skip base processing, so airborne pieces freeze with them. `Draw` returns early in that case anyway.
- Pieces thrown outside the view are skipped by the existing 100-pixel culling in `Draw`.
- Nothing here touches spawn counts, the `Tornado` constructor signature or `IsFinished`. Creating the tornado with a position and the extreme flag, and checking `emitter is Tornado`, behave as before.

A test should pin down four things:
- A debris piece never exceeds height 0.76 before it is thrown.
- Its first update never ejects it.
- An airborne piece's screen position does not shift when `WorldPosition` changes but the anchor does not.
- A grounded piece reaches zero opacity exactly when it is reset to height 0.

A test should also check that vortex particles still wrap from above 1 back toward 0.

@@ -4,9 +4,10 @@
  * configured wind direction with a sine-based wander, clamps it inside the map and converts it to
  * screen pixels relative to the user's character. Its life fades in, holds and fades out through
  * LifeAlpha, which also scales the column's radius and height. Both particle layers, vortex and
- * debris, are spawned at the emitter location and repositioned on a tapered spiral by
- * UpdateVortexParticle. When it expires, or when the map or user is gone, it stops generating and
- * sets IsFinished.
+ * debris, are spawned at the emitter location. Vortex particles are repositioned on a tapered
+ * spiral by UpdateVortexParticle. Debris climbs the same spiral until its own ejection height, is
+ * then thrown out of the column, falls to the ground, fades and is drawn back in at the base.
+ * When it expires, or when the map or user is gone, it stops generating and sets IsFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// Guards StopGeneration so that it is called at most once.
         /// </summary>
         private bool _generationStopped;
+        /// <summary>
+        /// Per-piece state of the debris layer, created on a piece's first update and removed
+        /// together with the piece.
+        /// </summary>
+        private readonly Dictionary<Particle, DebrisState> _debris = new Dictionary<Particle, DebrisState>();
+
+        // Thrown debris: gravity in pixels per update squared, horizontal drag per update, and the
+        // column fraction over which a recaptured piece fades back in.
+        private const float DebrisGravity = 0.22F;
+        private const float DebrisDrag = 0.985F;
+        private const float DebrisFadeInHeight = 0.08F;
 
         public Vector2 WorldPosition { get; private set; }
         public float LifeAlpha { get; private set; }
@@ -157,9 +169,9 @@
         }
 
         /// <summary>
-        /// Used by both layers. Each call advances the particle's orbit angle and height, and wraps
-        /// the height back to the base once it passes 1. It then places the particle on a cone that
-        /// narrows as it rises.
+        /// Used by the vortex layer, and by debris while it is still inside the column. Each call
+        /// advances the particle's orbit angle and height, and wraps the height back to the base
+        /// once it passes 1. It then places the particle on a cone that narrows as it rises.
         /// </summary>
         private void UpdateVortexParticle(Particle particle)
         {
@@ -196,6 +208,109 @@
             particle.Opacity = particle.TornadoBaseOpacity * LifeAlpha * (0.78F + 0.22F * (float)Math.Sin(particle.TornadoPhase + particle.UpdateCount * 0.08F));
         }
 
+        /// <summary>
+        /// Debris climbs the lower column on the same cone as the vortex until it reaches its own
+        /// ejection height. It is then flung out of its orbit, falls under gravity, lies on the
+        /// ground while it fades, and is drawn back in at the base of the column.
+        /// </summary>
+        private void UpdateDebrisParticle(Particle particle)
+        {
+            if (IsFinished) { _debris.Remove(particle); particle.Remove = true; return; }
+
+            if (!_debris.TryGetValue(particle, out DebrisState state))
+            {
+                // The ejection height sits above the spawn height, so a new piece always climbs
+                // for a while before it is thrown.
+                state = new DebrisState { EjectHeight = NextEjectHeight(particle.TornadoHeight) };
+                _debris[particle] = state;
+            }
+
+            if (state.GroundedUpdates > 0)
+            {
+                // A landed piece stays where it fell and fades out; at zero it is drawn back in at
+                // the base with a new orbit angle and ejection height.
+                state.GroundedUpdates--;
+                particle.Position = AnchorToScreen(state.AnchorWorld) + state.Offset;
+                particle.Opacity = particle.TornadoBaseOpacity * LifeAlpha * state.GroundedUpdates / (float)state.GroundedTotal;
+                if (state.GroundedUpdates > 0) return;
+
+                particle.TornadoHeight = 0F;
+                particle.TornadoOrbitAngle = (float)(CEnvir.Random.NextDouble() * Math.PI * 2D);
+                state.EjectHeight = NextEjectHeight(0F);
+                state.FadingIn = true;
+                return;
+            }
+
+            if (state.Airborne)
+            {
+                // Gravity pulls the piece down, drag slows it sideways and the wind pushes it
+                // along the wind direction.
+                float wind = (float)Library.Functions.DegreesToRadians(Config.WindDirection);
+                float push = Math.Clamp(Config.WindStrength, 0F, 20F) * 0.006F;
+                state.Velocity = new Vector2(state.Velocity.X * DebrisDrag + (float)Math.Cos(wind) * push, state.Velocity.Y + DebrisGravity);
+                state.Offset += state.Velocity;
+                state.Tumble += state.Spin;
+                particle.Angle = particle.TornadoOrbitAngle + particle.TornadoPhase + state.Tumble;
+                particle.Opacity = particle.TornadoBaseOpacity * LifeAlpha;
+
+                // It lands once it is falling and has reached its ground line.
+                if (state.Velocity.Y > 0F && state.Offset.Y >= state.LandingY)
+                {
+                    state.Offset = new Vector2(state.Offset.X, state.LandingY);
+                    state.Airborne = false;
+                    state.GroundedTotal = 18 + CEnvir.Random.Next(19);
+                    state.GroundedUpdates = state.GroundedTotal;
+                }
+                particle.Position = AnchorToScreen(state.AnchorWorld) + state.Offset;
+                return;
+            }
+
+            UpdateVortexParticle(particle);
+            if (state.FadingIn)
+            {
+                // A recaptured piece fades in over the lowest part of the column instead of
+                // popping in at full opacity.
+                if (particle.TornadoHeight >= DebrisFadeInHeight) state.FadingIn = false;
+                else particle.Opacity *= particle.TornadoHeight / DebrisFadeInHeight;
+            }
+            if (particle.TornadoHeight < state.EjectHeight) return;
+
+            // Thrown along the orbit's tangent at its current orbit speed, plus an outward and an
+            // upward kick. The tangent uses the same flattened ellipse as the cone.
+            float force = Math.Clamp(Config.TornadoForce, 0.25F, 4F);
+            float width = 0.13F + 0.87F * (float)Math.Pow(1F - particle.TornadoHeight, 0.72F);
+            float radius = CurrentRadiusPixels * width * particle.TornadoRadius;
+            float orbitSpeed = particle.TornadoAngularSpeed * Math.Clamp(Config.TornadoRotationSpeed, 0.1F, 5F) * force;
+            float cos = (float)Math.Cos(particle.TornadoOrbitAngle);
+            float sin = (float)Math.Sin(particle.TornadoOrbitAngle);
+            float fling = (1.2F + (float)CEnvir.Random.NextDouble() * 2.2F) * (0.75F + force * 0.25F);
+            state.Velocity = new Vector2(
+                -sin * radius * orbitSpeed + cos * fling,
+                (cos * radius * orbitSpeed + sin * fling) * 0.24F - (0.8F + (float)CEnvir.Random.NextDouble() * 1.4F));
+            state.AnchorWorld = WorldPosition;
+            state.Offset = new Vector2(particle.Position.X - Location.X, particle.Position.Y - Location.Y);
+            state.LandingY = (float)(CEnvir.Random.NextDouble() * 2D - 1D) * CurrentRadiusPixels * 0.30F;
+            state.Spin = (CEnvir.Random.Next(2) == 0 ? -1F : 1F) * (0.12F + (float)CEnvir.Random.NextDouble() * 0.22F);
+            state.Tumble = 0F;
+            state.Airborne = true;
+        }
+
+        private static float NextEjectHeight(float currentHeight)
+        {
+            // Between 0.46 and 0.74 of the column, and always at least 0.06 above the current
+            // height, so debris never reaches the narrow top.
+            return Math.Max(currentHeight + 0.06F, 0.46F + (float)CEnvir.Random.NextDouble() * 0.28F);
+        }
+
+        private Vector2 AnchorToScreen(Vector2 anchorWorld)
+        {
+            // WorldToScreen is linear in the world position, so the anchor's screen point is the
+            // current Location shifted by the cells between the anchor and the tornado.
+            return new Vector2(
+                Location.X + (anchorWorld.X - WorldPosition.X) * MapControl.CellWidth,
+                Location.Y + (anchorWorld.Y - WorldPosition.Y) * MapControl.CellHeight);
+        }
+
         private void StopOnce()
         {
             if (_generationStopped) return;
@@ -218,6 +333,26 @@
             value = Math.Clamp(value, 0F, 1F);
             // Smoothstep: 0 maps to 0, 0.5 to 0.5 and 1 to 1, with zero slope at both ends.
             return value * value * (3F - 2F * value);
+        }
+
+        /// <summary>
+        /// State of one debris piece. Offset is in pixels from the screen point of AnchorWorld,
+        /// the tornado's world position at the moment the piece was thrown, so thrown and landed
+        /// debris stays on the map instead of following the moving column.
+        /// </summary>
+        private sealed class DebrisState
+        {
+            public float EjectHeight;
+            public bool FadingIn;
+            public bool Airborne;
+            public Vector2 AnchorWorld;
+            public Vector2 Offset;
+            public Vector2 Velocity;
+            public float LandingY;
+            public float Spin;
+            public float Tumble;
+            public int GroundedUpdates;
+            public int GroundedTotal;
         }
 
         private sealed class VortexParticle : ParticleType
@@ -284,7 +419,8 @@
                 float alpha = 0.62F + (float)random.NextDouble() * 0.34F;
                 // About one debris piece in three gets the greenish colour and the rest are brown.
                 // Debris starts in the lower 42% of the column with a wider radius and faster
-                // spin.
+                // spin, and is thrown out once it climbs to the ejection height picked on its
+                // first update.
                 return new Particle(Library, 550, alpha, emitterLocation, direction16, Vector2.Zero, 0F, 0F,
                     random.Next(3) == 0 ? Color.FromArgb(255, 70, 85, 45) : Color.FromArgb(255, 116, 88, 58),
                     0.55F + (float)random.NextDouble() * 0.55F, 0F, TimeSpan.FromHours(12), false, 0F, -1F, false, 16)
@@ -302,9 +438,9 @@
 
             public override void Updated(ParticleEmitter emitter, Particle particle)
             {
-                // Debris reuses the vortex update, so it follows the same cone and wraps through
+                // Debris follows the vortex cone only until it is thrown; it never wraps through
                 // the full height.
-                if (emitter is Tornado tornado) tornado.UpdateVortexParticle(particle);
+                if (emitter is Tornado tornado) tornado.UpdateDebrisParticle(particle);
             }
         }
     }
